The avatar purchase popup can show the wrong avatar. Texture loads are asynchronous, and any result that arrives is applied to the popup. If the popup is closed or reopened for a different avatar while an earlier load is still running, that late result can replace the avatar now on offer. This is worse for the slower asset-bundle path. The one-time fallback to avatar 0 also carries over between avatars: a failure on the new avatar can be treated as the failed fallback and leave the picture blank. Only the current request should affect the popup, and each avatar should get its own fallback.

Today SetAvatar hides the texture and starts a load through LoadAsyncTexture_Resource or LoadAsyncTexture_LocalAssetBundle. Both hand OnCompleteAvatar straight to SGT.Data as the completion callback. OnCompleteAvatar has no way to tell which request a texture belongs to. Any non-null texture is assigned to m_textureAvatar.mainTexture and the object is switched on. Any null texture toggles m_bLoadingDefaultAvatar and may start a load of resource 0.

SetPopup deactivates and reactivates the popup, and OnEnable runs Initialize, so each opening starts a fresh load. Nothing cancels or invalidates the loads from an earlier opening. Suppose avatar 12 comes from a local asset bundle and loads slowly. The player then closes the popup and opens it for avatar 7, which comes from Resources and arrives quickly. Avatar 7 appears, and then 12's callback fires and replaces it. The player is now looking at avatar 12 while the price rows, filled synchronously by SetGoods, belong to avatar 7. For a purchase confirmation that mismatch is the real harm.

The fallback flag has the same problem. m_bLoadingDefaultAvatar is only cleared on success or when a second failure toggles it back, and SetAvatar never touches it. Take the case where avatar 12's load fails, the flag becomes true and a load of resource 0 is in flight. If the popup is now reopened for avatar 7 and 7's load also fails, the toggle turns the flag back to false. No fallback is issued and the texture stays hidden. A moment later the stale resource-0 texture may still arrive and be shown for avatar 7.

I want every load to carry an identity, so OnCompleteAvatar can ignore anything that is not the current request. I will add an int field, m_iAvatarLoadSerial, which SetAvatar advances before it starts anything. Both loaders take the serial as a parameter and pass a lambda that forwards it together with the texture to OnCompleteAvatar. OnCompleteAvatar gains a leading serial parameter. After the existing m_textureAvatar check, it returns at once when the serial does not match the field. The fallback load of resource 0 reuses the serial of the request that failed, so it still counts as current. A later SetAvatar invalidates it like any other load. Using a lambda keeps the call to SGT.Data in the same form as today. The type argument is given explicitly, so the lambda's parameter type is inferred from the callback delegate, whatever it is declared as.

Other approaches suggest themselves but are worse. I could compare the loaded texture's name with the expected resource name, but the bundle path derives asset and bundle names through TsPath and the table. Matching on those would tie this class to naming details. It would also fail when two avatars share a resource, or when the fallback legitimately returns avatar 0. I could reuse m_bDelayedLoadTexture, but it is a bool and can only say whether something is pending, not which request is pending. A counter is the smallest thing that tells requests apart.

SetAvatar also resets m_bLoadingDefaultAvatar to false together with the serial. The fallback state belongs to the request being abandoned, and a new avatar should always get its own single retry. I advance the serial before the null check. With null data SetAvatar only hides the texture and returns, and a load still pending from before must not switch it back on. OnDisable, which is currently empty, does the same two things. A load that finishes while the popup is closed is then dropped rather than applied to a hidden popup. Reopening always goes through OnEnable, Initialize and SetAvatar, so nothing is lost by dropping it.

The success branch keeps its behaviour for a matching serial. It assigns the texture, activates the object and clears both flags, so its comment stays true. The failure branch still toggles the flag and retries at most once within one request. Its comment stays accurate too, since the only change is which serial the retry carries. The loaders are private and the popup's entry point is SetPopup, whose signature does not change. Widening the loader and callback signatures therefore affects no caller outside the class. I will extend the comment on m_bLoadingDefaultAvatar to say that SetAvatar and OnDisable clear it, and document the new field.

Some edge cases need checking. If the table lookup in LoadAsyncTexture_LocalAssetBundle returns null, no load starts and the texture stays hidden, as today. If SGT.Data calls back synchronously, for example because a resource is already cached, the serial still matches, since it was advanced before the load started. When the same avatar is opened twice in a row, the first load's result is dropped and the second one supplies the identical texture. The popup briefly stays hidden a little longer, which is acceptable.

To trace the example with the new lines: avatar 12's request is tagged with some serial n. Closing the popup moves the field to n+1, and opening it for avatar 7 moves it to n+2 and tags 7's load with n+2. 7's texture is shown. When 12's texture arrives tagged n, it no longer matches and is ignored, so avatar 7 stays. In the fallback case, 7's failed load now finds m_bLoadingDefaultAvatar false because SetAvatar reset it. The flag flips to true and resource 0 is requested under n+2. The orphaned resource-0 load from avatar 12 carries n and is ignored.

A test should open the popup for one avatar and complete its load only after a second SetPopup for another avatar. It then asserts that mainTexture holds the second avatar's texture. A second test fails the first avatar's load and reopens for another avatar whose load also fails, then checks that a fallback request for resource 0 is issued for the new avatar. A third test checks that a failure within a single request still yields exactly one retry.

@@ -36,9 +36,15 @@
 	private bool				m_bDelayedLoadTexture	= false;
 	/// <summary>
 	/// True while the fallback load of avatar 0 is pending; OnCompleteAvatar uses it to stop after
-	/// one retry.
+	/// one retry. SetAvatar and OnDisable clear it, so each avatar gets its own retry.
 	/// </summary>
 	private bool				m_bLoadingDefaultAvatar	= false;
+	/// <summary>
+	/// Identifies the newest avatar texture request. SetAvatar and OnDisable advance it, and
+	/// OnCompleteAvatar drops any result that carries an older value, so a slow load for a
+	/// previous avatar cannot replace the current one.
+	/// </summary>
+	private int					m_iAvatarLoadSerial		= 0;
 
 	//---------------------------------------------------
 	//---------------------------------------------------
@@ -49,6 +55,9 @@
 	}
 	private void OnDisable()
 	{
+		// Loads still in flight belong to the closed popup and must not touch the texture.
+		++m_iAvatarLoadSerial;
+		m_bLoadingDefaultAvatar = false;
 		
 	}
 	//---------------------------------------------------
@@ -112,6 +121,11 @@
 		// 텍스쳐 꺼버리기
 		TsUtil.Activate(m_textureAvatar.gameObject, false);
 
+		// Every call starts a new request, even with null data, so results of loads still in
+		// flight for an earlier avatar are ignored. The fallback state belongs to the old request
+		// and is cleared as well.
+		++m_iAvatarLoadSerial;
+		m_bLoadingDefaultAvatar = false;
 
 		// The texture is hidden before any load so a previous avatar is not visible while the new
 		// one loads.
@@ -126,26 +140,26 @@
 		{
 		case eDownloadType.Default:
 			{
-				LoadAsyncTexture_Resource(_cTsAvatarItemData.iIndex);
+				LoadAsyncTexture_Resource(_cTsAvatarItemData.iIndex, m_iAvatarLoadSerial);
 			}
 			break;
 
 		case eDownloadType.Download:
 			{
-				LoadAsyncTexture_LocalAssetBundle(_cTsAvatarItemData.iIndex);
+				LoadAsyncTexture_LocalAssetBundle(_cTsAvatarItemData.iIndex, m_iAvatarLoadSerial);
 			}
 			break;
 		}
 	}
 	//---------------------------------------------------
-	private void LoadAsyncTexture_Resource(int _iAvatarIndex)
+	private void LoadAsyncTexture_Resource(int _iAvatarIndex, int _iLoadSerial)
 	{
 		string strFilePath = TsPath.GetPathOfAvatarResourceName(_iAvatarIndex);
 
-		SGT.Data.LoadAsync_ForceResources<Texture>(strFilePath, OnCompleteAvatar);
-	}
-	//---------------------------------------------------
-	private void LoadAsyncTexture_LocalAssetBundle(int _iAvatarIndex)
+		SGT.Data.LoadAsync_ForceResources<Texture>(strFilePath, (_cTexture) => OnCompleteAvatar(_iLoadSerial, _cTexture));
+	}
+	//---------------------------------------------------
+	private void LoadAsyncTexture_LocalAssetBundle(int _iAvatarIndex, int _iLoadSerial)
 	{
 		AvatarListTable cAvatarListTable = SGT.Table.GetTable<AvatarListTable>();
 		if (null == cAvatarListTable)
@@ -157,14 +171,18 @@
 		string strAssetName = TsPath.GetAssetName(eAssetBundleType.avatar, TsMusicAssetType.None, strResourceName);
 		string strBundleName = TsPath.GetBundleName(eAssetBundleType.avatar, TsMusicAssetType.None, strAssetName);
 
-		SGT.Data.LoadAsync_ForceLocalAssetBundle<Texture>(strBundleName, strAssetName, OnCompleteAvatar);
-	}
-	//---------------------------------------------------
-	private void OnCompleteAvatar(Texture _cTexture)
+		SGT.Data.LoadAsync_ForceLocalAssetBundle<Texture>(strBundleName, strAssetName, (_cTexture) => OnCompleteAvatar(_iLoadSerial, _cTexture));
+	}
+	//---------------------------------------------------
+	private void OnCompleteAvatar(int _iLoadSerial, Texture _cTexture)
 	{
 		if (null == m_textureAvatar)
 			return;
 
+		// A result from a request that SetAvatar or OnDisable has since replaced is dropped, so it
+		// can neither show an old avatar nor start a fallback load.
+		if (_iLoadSerial != m_iAvatarLoadSerial)
+			return;
 
 		if (null == _cTexture)
 		{
@@ -172,7 +190,7 @@
 			// load is issued.
 			m_bLoadingDefaultAvatar = !m_bLoadingDefaultAvatar;
 			if (m_bLoadingDefaultAvatar)
-				LoadAsyncTexture_Resource(0);
+				LoadAsyncTexture_Resource(0, _iLoadSerial);
 		}
 		else
 		{
